Several model family tests can pass on a wrong result. In the PCA scene the accepted object near the model plane covers eight pixels, and so do both rejected ones, so comparing areas cannot show which was found. No SIMCA object is accepted by two classes at once, or has pixels that disagree with its average, and the expression test has only one object, so mixed-up siblings go unnoticed. The scenes are also nested coordinate ranges that are hard to check by eye. Make the scenes readable at a glance, and make each expected value single out the right behaviour. No existing check may be weakened.

Each test here describes a small synthetic image and, in all but the cluster test, compares the descriptors of the objects found in it. Today the image is a function from line and pixel to a spectrum, written as chained range patterns such as `line is >= 1 and <= 4 && p is >= 5 and <= 6`. To know what an expected value means I have to rebuild the picture in my head, count the pixels and check that the objects do not touch.

That awkwardness hides a real weakness in the PCA test. The `nearPlane`, `offPlane` and `largeScore` regions are all four lines by two pixels, so each covers eight pixels. The assertion is only that the areas are 8 and 12. If the segmentation took the off-plane object and dropped the one near the plane, the areas would still be 8 and 12 and the test would pass. The same goes for the object with the large score.

The SIMCA test has a different gap. Its two class means lie far apart: `nearA` is 0.41 from A and 4.6 from B, `nearB` is 0.82 from B and 4.7 from A, and `neither` is 2.3 from both. With a limit of 1, no object is ever accepted by both models. A classifier that returns the first accepting class would give the same 1, 2, 0 as one that compares the distances.

Each SIMCA object is also painted with a single spectrum. Classifying the average and classifying the pixels and then voting therefore agree everywhere. The workflow sets `pixel` to false, so the average is what should count, and nothing in this scene would notice if it did not.

The expression test finds one object. Its polynomial reads a sibling by the alias `Size` and a spatial measure by name, but with a single object there is no other object whose values could be picked up by mistake. A second object with its own size and spectrum makes such a mix-up visible.

I want the scene to be a drawing: one row of text per frame, one character per pixel, and a small table from character to spectrum. Keeping the functions and only changing some ranges would also fix the PCA sizes, but every new scene would add another nest of ranges to decode. Adding a list of rectangles would be shorter than a drawing, yet it would still leave the reader to work out gaps and overlaps.

`Predict` then splits the text into rows and feeds one frame per row, so the line count no longer has to be passed separately. I trim the entries because a raw string keeps the line endings of the source file, and a carriage return would otherwise count as a seventeenth character. Each row is also checked against `Width`, since a row that is too long would be cut off silently and one that is too short would fail with an index error far from its cause. A character without a spectrum fails by itself in the dictionary lookup.

For PCA I keep the four spectra and the background and change only the sizes of the two rejected objects. The near-plane object stays at 8 pixels and the inside one at 12, while the off-plane object becomes 6 and the large-score one 10. If the off-plane object were found in place of the near-plane one, the present scene yields 8 and 12, and the new one yields 6 and 12, which fails. The expected pair itself does not change.

To get an object that both SIMCA classes accept, the class means must be closer, so the workflow has to take the two means as arguments. The existing test passes the same means as now. The new case uses 0.6, 0.6, 0.3, 0.3 for A and 0.65, 0.65, 0.25, 0.25 for B. Their difference is orthogonal to the loading, so the single component does not absorb it and the distances stay easy to work out by hand.

A spectrum of 0.62, 0.62, 0.28, 0.28 leaves a residual of length 0.04 to A and 0.06 to B. Divided by the square root of 3 and by 0.1, that is 0.23 and 0.35, both well below 1. For 0.64, 0.64, 0.26, 0.26 the distances are 0.46 to A and 0.12 to B. The nearest class is A for the first and B for the second, so the expected result is 1, 2. Taking the first accepting class gives 1, 1 and taking the last gives 2, 2, so neither shortcut passes.

For the average I use two objects that pull in opposite directions. In the first, half of the pixels are 0.8, 0.4, 0.2, 0.2 and half are 0.4, 0.8, 0.2, 0.2. Each is 1.63 from A, so both are refused on their own, but their average is exactly the mean of A. In the second, half of the pixels sit on the mean of A and half on that of B, and the average 0.4, 0.4, 0.4, 0.4 is 2.3 from both. The expected classes are 1 and 0, while a vote over the pixels would refuse the first object. All four spectra have a B1 plus B3 above the 0.5 that the segmentation asks for, so each object stays whole.

In the expression scene the first object keeps its spectrum and its 12 pixels, so its value is still 2.4 - 0.8 + 3 - 12, which is -7.4. The second covers 8 pixels with 0.6, 0.2, 0.2, 0.5 and gives 1.6 - 0.8 + 2 - 8, which is -5.2. If it read the first object's `Size` of 12 it would give -4.2 instead. The single-object check becomes a comparison of both areas, which pins the number of objects as firmly as before.

The cluster and pixel expression tests use an identical picture, lines 2 to 5 and pixels 2 to 7 split after pixel 4, so they can share one drawing. Their callbacks split the pixels at `x <= 4`, and that stays right because the left half is still drawn on pixels 2 to 4. The scene for the model expression segmentation keeps its layout too: 8 pixels with a bright B4, 20 with a dim one, and the outside spectrum around them.

The order of the results is the one thing I am careful about. Objects are probably reported as they finish, so wherever I expect two of them, the first one drawn also ends on an earlier line, as in the present scenes. Each scene also ends with at least one background row. The character tables sit next to the drawings, so a reader can check the areas by counting letters, and the arithmetic behind the new values stands in comments beside the spectra or the expectations.

@@ -24,20 +24,23 @@
         WorkflowFrames.Frame(Bands, Width, frameNumber, valueOfBandAndPixel);
 
     /// <summary>
-    /// Loads the workflow, sets both references, predicts one frame per line from spectrumAt(line,
-    /// pixel) (reflectance per band) and returns each object's descriptors.
-    /// </summary>
-    private List<float[]> Predict(string workflow, int lines, Func<int, int, double[]> spectrumAt,
+    /// Loads the workflow, sets both references, predicts one frame per row of the scene and
+    /// returns each object's descriptors. The scene draws every pixel as one character, and spectra
+    /// gives the reflectance per band that each character stands for.
+    /// </summary>
+    private List<float[]> Predict(string workflow, string scene, Dictionary<char, double[]> spectra,
         Action<WorkflowEvaluation, Sample> inspect = null)
     {
         var path = Path.Combine(_folder, "workflow.xml");
         File.WriteAllText(path, workflow);
         var (api, json, errors) = WorkflowFrames.Load(path, Bands, Width, inspect: inspect);
         WorkflowFrames.SetReferences(api, _folder, Bands, Width);
-        for (var n = 0; n < lines; n++)
+        var rows = scene.Split('\n', StringSplitOptions.TrimEntries);
+        Assert.All(rows, r => Assert.Equal(Width, r.Length));
+        for (var n = 0; n < rows.Length; n++)
         {
-            var line = n;
-            api.PredictFrame(Frame(n, (b, p) => WorkflowFrames.Value(spectrumAt(line, p)[b])));
+            var row = rows[n];
+            api.PredictFrame(Frame(n, (b, p) => WorkflowFrames.Value(spectra[row[p]][b])));
         }
         api.StopAndWaitUntilFinished();
 
@@ -113,12 +116,19 @@
         double[] offPlane = [0.555, 0.445, 0.3, 0.3];   // DmodX 1.1
         double[] largeScore = [0.525, 0.525, 0.275, 0.275]; // t = (0.4, 0.25): T2 = 10.25
         double[] inside = [0.515, 0.515, 0.285, 0.285]; // t = (0.4, 0.23): T2 = 9.29
-        var objects = Predict(PcaWorkflow, 10, (line, p) =>
-            line is >= 1 and <= 4 && p is >= 1 and <= 2 ? nearPlane
-            : line is >= 1 and <= 4 && p is >= 5 and <= 6 ? offPlane
-            : line is >= 1 and <= 4 && p is >= 9 and <= 10 ? largeScore
-            : line is >= 5 and <= 8 && p is >= 12 and <= 14 ? inside
-            : background);
+        // Every object has a size of its own (8, 6, 10 and 12), so the areas tell which were found.
+        var objects = Predict(PcaWorkflow, """
+            ................
+            .nn..oo..ss.....
+            .nn..oo..ss.....
+            .nn..oo..ss.....
+            .nn......ss.....
+            .........ss.iii.
+            ............iii.
+            ............iii.
+            ............iii.
+            ................
+            """, new() { ['.'] = background, ['n'] = nearPlane, ['o'] = offPlane, ['s'] = largeScore, ['i'] = inside });
 
         Assert.Equal([8f, 12f], objects.Select(d => d[0]));
     }
@@ -136,7 +146,7 @@
 
     // One single-component model per class (loading (1, 1, 1, 1) / 2 around the class mean):
     // DmodX = sqrt(|residual|^2 / 3) / 0.1, and a class accepts a spectrum at or below dcrit 1.
-    private static readonly string SimcaWorkflow = Intensity("B1 + B3 &gt; 0.5", """
+    private static string SimcaWorkflow(string meanA, string meanB) => Intensity("B1 + B3 &gt; 0.5", """
         <function type="PlsClassification" id="kind"><param name="analyse">simca1</param><param name="pixel">false</param></function>
         """, $"""
         <analyse id="simca1" name="Kind" method="SimcaClassification">
@@ -146,8 +156,8 @@
             </qualitative>
           </variables>
           <models variables="4" variableIndex="0,1,2,3">
-            {SimcaClassModel("A", "0.6,0.6,0.2,0.2")}
-            {SimcaClassModel("B", "0.2,0.2,0.6,0.6")}
+            {SimcaClassModel("A", meanA)}
+            {SimcaClassModel("B", meanB)}
           </models>
         </analyse>
         """);
@@ -163,13 +173,68 @@
         double[] nearA = [0.65, 0.55, 0.2, 0.2]; // to A: DmodX 0.41; to B: 4.6
         double[] nearB = [0.2, 0.2, 0.7, 0.5];   // to B: DmodX 0.82; to A: 4.7
         double[] neither = [0.4, 0.4, 0.4, 0.4]; // DmodX 2.3 to both
-        var objects = Predict(SimcaWorkflow, 8, (line, p) =>
-            line is >= 1 and <= 3 && p is >= 1 and <= 3 ? nearA
-            : line is >= 2 and <= 4 && p is >= 6 and <= 8 ? nearB
-            : line is >= 3 and <= 5 && p is >= 11 and <= 13 ? neither
-            : background);
+        var objects = Predict(SimcaWorkflow("0.6,0.6,0.2,0.2", "0.2,0.2,0.6,0.6"), """
+            ................
+            .aaa............
+            .aaa..bbb.......
+            .aaa..bbb..nnn..
+            ......bbb..nnn..
+            ...........nnn..
+            ................
+            ................
+            """, new() { ['.'] = background, ['a'] = nearA, ['b'] = nearB, ['n'] = neither });
 
         Assert.Equal([1f, 2f, 0f], objects.Select(d => d[0]));
+    }
+
+    /// <summary>
+    /// SIMCA family with overlapping classes: both models accept both objects, and each object goes
+    /// to the nearer one, whichever comes first in the file.
+    /// </summary>
+    [Fact]
+    public void SimcaChoosesTheNearestOfTwoAcceptingClassModels()
+    {
+        double[] background = [0.1, 0.1, 0.1, 0.1];
+        double[] nearerA = [0.62, 0.62, 0.28, 0.28]; // to A: DmodX 0.23; to B: 0.35
+        double[] nearerB = [0.64, 0.64, 0.26, 0.26]; // to A: DmodX 0.46; to B: 0.12
+        var objects = Predict(SimcaWorkflow("0.6,0.6,0.3,0.3", "0.65,0.65,0.25,0.25"), """
+            ................
+            .aaa............
+            .aaa..bbb.......
+            .aaa..bbb.......
+            ......bbb.......
+            ................
+            ................
+            """, new() { ['.'] = background, ['a'] = nearerA, ['b'] = nearerB });
+
+        Assert.Equal([1f, 2f], objects.Select(d => d[0]));
+    }
+
+    /// <summary>
+    /// SIMCA family on mixed objects: the average spectrum decides, not the pixels. The first object
+    /// averages to the mean of A although A accepts none of its pixels; the second averages to a
+    /// spectrum between the classes although each of its pixels fits one of them.
+    /// </summary>
+    [Fact]
+    public void SimcaClassifiesTheAverageSpectrumOfMixedObjects()
+    {
+        double[] background = [0.1, 0.1, 0.1, 0.1];
+        double[] left = [0.8, 0.4, 0.2, 0.2];  // to A: DmodX 1.63
+        double[] right = [0.4, 0.8, 0.2, 0.2]; // to A: DmodX 1.63
+        double[] meanA = [0.6, 0.6, 0.2, 0.2];
+        double[] meanB = [0.2, 0.2, 0.6, 0.6]; // average with A: DmodX 2.3 to both
+        var objects = Predict(SimcaWorkflow("0.6,0.6,0.2,0.2", "0.2,0.2,0.6,0.6"), """
+            ................
+            .llrr...........
+            .llrr...........
+            .llrr...aabb....
+            ........aabb....
+            ........aabb....
+            ................
+            ................
+            """, new() { ['.'] = background, ['l'] = left, ['r'] = right, ['a'] = meanA, ['b'] = meanB });
+
+        Assert.Equal([1f, 0f], objects.Select(d => d[0]));
     }
 
     private static readonly string ExpressionWorkflow = Intensity("B1 &gt; 0.5", """
@@ -184,15 +249,36 @@
     [Fact]
     public void FunctionExpressionCombinesBandsSiblingsAndSpatialMeasures()
     {
-        double[] spectrum = [0.8, 0.4, 0.2, 0.5];
-        double[] background = [0.1, 0.1, 0.1, 0.1];
-        var objects = Predict(ExpressionWorkflow, 8, (line, p) => line is >= 2 and <= 5 && p is >= 3 and <= 5 ? spectrum : background);
-
-        // 2 * 1.2 - 0.2 / 0.25 + 12 / 4 - 12
-        var descriptors = Assert.Single(objects);
-        Assert.Equal(12f, descriptors[0]);
-        Assert.Equal(-7.4f, descriptors[1], 3);
-    }
+        double[] big = [0.8, 0.4, 0.2, 0.5];
+        double[] small = [0.6, 0.2, 0.2, 0.5];
+        double[] background = [0.1, 0.1, 0.1, 0.1];
+        var objects = Predict(ExpressionWorkflow, """
+            ................
+            ................
+            ...bbb..........
+            ...bbb...ss.....
+            ...bbb...ss.....
+            ...bbb...ss.....
+            .........ss.....
+            ................
+            """, new() { ['.'] = background, ['b'] = big, ['s'] = small });
+
+        Assert.Equal([12f, 8f], objects.Select(d => d[0]));
+        Assert.Equal(-7.4f, objects[0][1], 3); // 2 * 1.2 - 0.2 / 0.25 + 12 / 4 - 12
+        Assert.Equal(-5.2f, objects[1][1], 3); // 2 * 0.8 - 0.2 / 0.25 + 8 / 4 - 8
+    }
+
+    // One object of two spectra: the left half on pixels 2 to 4, the right half on pixels 5 to 7.
+    private const string TwoHalves = """
+        ................
+        ................
+        ..lllrrr........
+        ..lllrrr........
+        ..lllrrr........
+        ..lllrrr........
+        ................
+        ................
+        """;
 
     private static readonly string ClusterWorkflow = Intensity("B1 &gt; 0.5", """
         <function type="ClusterClassification" id="clusters"><param name="analyse">clu1</param><param name="cluster">2</param></function>
@@ -215,8 +301,8 @@
         double[] right = [0.8, 0.1, 0.5, 0.6];
         double[] background = [0.1, 0.1, 0.1, 0.1];
         var clusters = new Dictionary<bool, HashSet<float>> { [true] = [], [false] = [] };
-        var objects = Predict(ClusterWorkflow, 8,
-            (line, p) => line is < 2 or > 5 || p is < 2 or > 7 ? background : p <= 4 ? left : right,
+        var objects = Predict(ClusterWorkflow, TwoHalves,
+            new() { ['.'] = background, ['l'] = left, ['r'] = right },
             (evaluation, sample) => sample.SpatialObject.ForEveryPixel((x, y) =>
                 clusters[x <= 4].Add(evaluation.FrameAndRefs.Frames[y].ModelFrame("clu1")[0, x])));
 
@@ -247,8 +333,8 @@
         double[] right = [0.6, 0.1, 0.2, 0.1]; // 1.06
         double[] background = [0.1, 0.1, 0.1, 0.1];
         var pixels = new Dictionary<bool, HashSet<float>> { [true] = [], [false] = [] };
-        var objects = Predict(PixelExpressionWorkflow, 8,
-            (line, p) => line is < 2 or > 5 || p is < 2 or > 7 ? background : p <= 4 ? left : right,
+        var objects = Predict(PixelExpressionWorkflow, TwoHalves,
+            new() { ['.'] = background, ['l'] = left, ['r'] = right },
             (evaluation, sample) => sample.SpatialObject.ForEveryPixel((x, y) =>
                 pixels[x <= 4].Add(MathF.Round(evaluation.FrameAndRefs.Frames[y].ModelFrame("expr1")[0, x], 3))));
 
@@ -273,9 +359,21 @@
               <module name="Dcrit" type="model"><parameter name="dcrit" type="value">1</parameter></module>
             </model></models></analyse></breezeapi>
             """;
-        var objects = Predict(workflow, 10, (line, p) =>
-            line is < 1 or > 4 || p is 0 or > 7 ? [0.9, 0.1, 0.9, 0.9] // outside the model
-            : p <= 2 ? [0.3, 0.3, 0.1, 0.9] : [0.3, 0.3, 0.9, 0.1]);
+        double[] outside = [0.9, 0.1, 0.9, 0.9]; // bright B4, but outside the model
+        double[] bright = [0.3, 0.3, 0.1, 0.9];
+        double[] dim = [0.3, 0.3, 0.9, 0.1];     // inside the model, but B4 too low
+        var objects = Predict(workflow, """
+            ................
+            .bbddddd........
+            .bbddddd........
+            .bbddddd........
+            .bbddddd........
+            ................
+            ................
+            ................
+            ................
+            ................
+            """, new() { ['.'] = outside, ['b'] = bright, ['d'] = dim });
 
         Assert.Equal([8f], objects.Select(d => d[0]));
     }
